The only way to learn whether a raft piece can be deconstructed is to damage it: the rule lives inside the damage handling, and a blocked piece answers by sending the player a notification. Other code, such as a build prompt, should be able to ask beforehand whether a raft piece is holding something up, without harming it or notifying anyone. Damaging a piece must behave exactly as it does now.

Damage currently does two jobs in one body. It walks MyConnectors to decide whether the piece may be taken apart, and it acts on the result in the middle of that walk: when a connector ends up with found false, it posts CONSTRUCTING_NTF_CANT_DESTROY_SUPPORTS_BUILDINGS_DESC to the player and returns. If the walk finishes, base.Damage runs. The method returns void, so a caller gets no answer, only the side effects. Raft pieces are already picked out individually elsewhere, for instance from the collider a ray hits, so code that wants to ask this of one particular piece is easy to imagine.

I want the decision to be a public question on the piece, and Damage to be its first user. The loop becomes the body of IsSupportingBuildings, which returns true at the first blocking connector and false once the loop runs out. Damage asks it, posts the notification and returns on true, and otherwise goes on to base.Damage. The alternative is a second copy of the loop for queries, but then a prompt and the real refusal could drift apart the next time the connector rule changes. An event raised on refusal would not help either, because it still needs an attempted hit before anything is known.

Take a piece with two connectors where only the second blocks, hit with Damage(10f, damager) by an accepted player. Today the loop reaches i = 1, posts one notification for 4 seconds at low priority and returns, so base.Damage never sees the 10. With the new lines the query returns true at i = 1, and Damage posts that same single notification and returns. Calling IsSupportingBuildings directly on that piece gives true and posts nothing. If neither connector blocks, both forms pass 10f and the damager to base.Damage once, and the query gives false.

An empty MyConnectors gives false, which matches today, when the loop body never runs and damage goes through. The query takes no player, because the rule depends on the piece and not on who is asking; the player is needed only for the notification, so that stays in Damage. A false answer therefore means only that no connector blocks. It does not promise that a given damager will be accepted, and the summary comment should say so. The answer also holds only for the moment of asking, so Damage has to keep checking for itself and not trust an earlier result.

The per-connector test inside the loop keeps its present form, since this is about who can ask and not about what blocks. A test should pin down that a blocked piece answers true without any notification, that damaging it posts exactly one and leaves base.Damage uncalled, and that an unblocked piece answers false and still takes the full damage. It is also worth having two blocking connectors on one piece, to confirm that a single hit still produces only one notification.

@@ -145,6 +145,23 @@
             }
 
             //Do not allow deconstruction of floor connectors.
+            if (IsSupportingBuildings())
+            {
+                // The player is told for 4 seconds at low priority, and no damage is applied.
+                Prinelix.UI.LocalizedNotification.Post(player, Prinelix.UI.NotificationPriority.Low, 4f, "CONSTRUCTING_NTF_CANT_DESTROY_SUPPORTS_BUILDINGS_DESC");
+                return;
+            }
+
+            // Reached only when no connector blocked.
+            base.Damage(damage, damager);
+        }
+
+        /// <summary>
+        /// Returns true while at least one connector blocks the deconstruction of this piece.
+        /// Has no side effects, and says nothing about whether a given damager is accepted.
+        /// </summary>
+        public bool IsSupportingBuildings()
+        {
             for (var i = 0; i < MyConnectors.Length; i++)
             {
                 var connector = MyConnectors[i];
@@ -171,16 +188,12 @@
 
                     if (!found)
                     {
-                        // The player is told for 4 seconds at low priority, and no damage is
-                        // applied.
-                        Prinelix.UI.LocalizedNotification.Post(player, Prinelix.UI.NotificationPriority.Low, 4f, "CONSTRUCTING_NTF_CANT_DESTROY_SUPPORTS_BUILDINGS_DESC");
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // Reached only when no connector blocked.
-            base.Damage(damage, damager);
+            return false;
         }
 
         public override void Destroy()
